A boat type can be given several entries in the inspector's boat spawn list, but only the first one is ever used. Every patient spawned for that boat lands on the same tile, so a boat that brings several patients stacks them on top of each other, and the extra entries are silently ignored.

Let a scene opt in to using all the entries of a boat type, one after another as patients spawn. A room's position lookup should then match the latest patient of that boat type. Scenes that do not opt in must behave exactly as today.

The list boatSpawnPositions holds entries made of a boat type, a spawn tile and a destination tile. Nothing about a list stops a designer from entering the same boat type twice, and for a boat that carries more than one patient that is the natural thing to try. The code accepts such a setup without complaint and then ignores everything after the first match.

The cause sits in two loops. GetPatientFromReception walks the list, copies spawnPos from the first entry whose boatType matches and breaks. GetBoatSpawnPositionsForRoom walks the same list and returns the first match. Neither remembers what an earlier call chose, so a second patient can never get a different answer from the first.

The effect is easy to picture because the patient is created with SpawnPerson(spawnPos, spawnPos): it starts and ends on the same tile. Two patients requested for one boat type in quick succession therefore share a tile until something else moves them. Whether other code moves them soon afterwards still has to be checked, but at the moment of spawning they overlap.

Take a boat type with two entries, spawn tiles (10, 4) and (12, 4). Today three calls to GetPatientFromReception put patients on (10, 4), (10, 4) and (10, 4). With rotation switched on, the same three calls give (10, 4), (12, 4) and (10, 4). With it switched off they give (10, 4) three times, as now.

I want this to be an option and not a new default. A scene may already hold duplicate entries that nobody noticed because they have no effect, and turning them live would move patients without anyone asking for it. A serialized bool, rotateBoatSpawnPositions, starts as false, so an existing scene that has no stored value for it keeps the first-match rule.

The room lookup needs more thought than the spawn. An entry pairs a spawn tile with a destination tile, and GetBoatSpawnPositionsForRoom hands out the whole entry. If patients rotated while the lookup stayed on the first entry, a patient standing on (12, 4) would probably be sent along the path that belongs to (10, 4). So under rotation the lookup has to return the entry that the latest patient of that boat type took.

Letting the lookup advance the rotation itself would be wrong. It reads like a query, and a caller may well ask twice for the same room. If each question moved the turn on, the spawn tile read from one answer and the destination read from the next could belong to different entries. Only spawning a patient takes a turn; asking about a room leaves the state alone, and asking before any patient has spawned gives the first entry.

There is a limit here that I accept. The turn is kept per boat type, not per room, so two rooms served by the same boat type share it. After a patient is spawned for one room, a lookup for the other gives that patient's entry too. GetPatientFromReception receives a room tag and the lookup receives a HospitalRoom, and I have no safe way to tie the two together from these methods, so the documentation comment says plainly that the latest patient of the type decides.

For the state I use a dictionary from boat type to the turn last taken. A turn counts only matching entries, so other boat types mixed into the list do not disturb it. A single counter for all types would let a patient from one boat skip an entry of another, which would look random to whoever set up the scene.

I do not want to group the entries by type once during setup, although that would make each lookup shorter. I know that other code in the program fetches the boatSpawnPositions field by name through reflection, as a List of BoatSpawnPosition, and builds entries from boatType, spawnPos and destPos. The list can thus be replaced from outside, and a prepared grouping would go stale. The field keeps its name and type, the entry class keeps its shape, and every call reads the list as it stands.

A list that changes at run time also means a remembered turn can point past the end. When a patient spawns, the next turn is the last one plus one, modulo the present count: if the last turn is 2 and only two entries remain, 3 modulo 2 gives turn 1, which exists. The room lookup does no arithmetic, so when the remembered turn finds nothing it falls back to the first match instead of returning null for a type that still has entries.

The case with no match stays as it is. The take helper returns null, GetPatientFromReception keeps Vector2i.zero, and no turn is recorded, which also avoids a modulo by zero. The room lookup still returns null when the room is null, when its boat type is Default or when no entry has the type, because the conditions around the loop are untouched and both searches for a missing type come back empty.

The two loops share one search, which takes a boat type and a turn and skips that many matches. With turn 0 it stops at the first match just as the present loops do, so the switched-off path is the old rule expressed through the same helper. The header comment and the two method summaries state the first-match rule without exception, so they have to describe the rotation as well.

A test should pin both settings. With the option off and two entries for a type, repeated spawns use the first tile and the lookup returns the first entry. With it on, three spawns use tiles one, two and one, a lookup after the second spawn returns the second entry, and asking twice returns that same entry again. Further cases worth holding are two boat types interleaved in the list, each rotating on its own, a type with a single entry, which always gets that entry, and a list shortened after a few spawns.

@@ -2,7 +2,9 @@
  * Extends the patient spawner for the reception. It spawns the tutorial client walking in from the
  * tutorial spawn point, and spawns patients for rooms at boat-specific positions.
  * boatSpawnPositions, set in the inspector, maps each boat type to a spawn tile and a destination
- * tile; every lookup takes the first entry whose type matches. Set adds a reception reference to
+ * tile, and one type may have several entries. Lookups take the first entry whose type matches;
+ * with rotateBoatSpawnPositions on, patients of a type take its entries in turn and a room lookup
+ * gives the entry taken last. Set adds a reception reference to
  * the base setup. Patients made here are returned to callers, not added to the Clients queue.
  */
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private List<BoatSpawnPosition> boatSpawnPositions;
 
         /// <summary>
+        /// When on, patients of a boat type use all entries of that type in turn, in list order.
+        /// When off, only the first entry of each type is used.
+        /// </summary>
+        [SerializeField]
+        private bool rotateBoatSpawnPositions = false;
+
+        /// <summary>
         /// Set once any non-Default spawn mode goes through SpawnPersonToReception; never reset
         /// here.
         /// </summary>
@@ -39,6 +48,10 @@
         private int temp = 0;
         private float delay;
         private Reception reception;
+
+        // The turn last taken by a patient of each boat type. Turns count only the entries of
+        // that type, starting from 0. Filled only while rotateBoatSpawnPositions is on.
+        private readonly Dictionary<BoatsController.BoatType, int> lastBoatSpawnTurns = new Dictionary<BoatsController.BoatType, int>();
 
         private System.Collections.Generic.IEnumerator<float> fillPatientInReceptionSpotsCoroutines;
 
@@ -78,21 +91,19 @@
         #region METHODS - ADDING TO ROOM
 
         /// <summary>
-        /// Spawns a random patient that starts and ends on the spawn tile of the first entry
-        /// matching boatType, or on Vector2i.zero when no entry matches. The patient is then
+        /// Spawns a random patient that starts and ends on the spawn tile of an entry matching
+        /// boatType, or on Vector2i.zero when no entry matches. The entry is the first match, or
+        /// the next one in turn when rotateBoatSpawnPositions is on. The patient is then
         /// randomized for destinationRoomTag.
         /// </summary>
         public IHospitalPatient GetPatientFromReception(string destinationRoomTag, BoatsController.BoatType boatType)
         {
             Vector2i spawnPos = Vector2i.zero;
-
-            for (int i = 0; i < boatSpawnPositions.Count; i++)
-            {
-                if (boatSpawnPositions[i].boatType == boatType)
-                {
-                    spawnPos = boatSpawnPositions[i].spawnPos;
-                    break;
-                }
+            BoatSpawnPosition boatSpawnPosition = TakeBoatSpawnPosition(boatType);
+
+            if (boatSpawnPosition != null)
+            {
+                spawnPos = boatSpawnPosition.spawnPos;
             }
 
             IHospitalPatient patientFromReception = SpawnPerson(spawnPos, spawnPos);
@@ -119,7 +130,9 @@
 
         /// <summary>
         /// Returns the first entry for the room's boat type, or null when the room is null, its
-        /// boat type is Default, or no entry has that type.
+        /// boat type is Default, or no entry has that type. When rotateBoatSpawnPositions is on,
+        /// returns the entry taken by the latest patient of that boat type instead of the first.
+        /// Asking does not take a turn.
         /// </summary>
         public BoatSpawnPosition GetBoatSpawnPositionsForRoom(HospitalRoom room)
         {
@@ -128,17 +141,81 @@
             {
                 if (room.GetRoomBoatType() is BoatsController.BoatType boatType && boatType != BoatsController.BoatType.Default)
                 {
-                    for (int i = 0; i < boatSpawnPositions.Count; i++)
+                    return GetCurrentBoatSpawnPosition(boatType);
+                }
+            }
+
+            return null;
+        }
+
+        // Picks the entry for a new patient and, when rotating, records the turn it took.
+        private BoatSpawnPosition TakeBoatSpawnPosition(BoatsController.BoatType boatType)
+        {
+            int turn = 0;
+
+            if (rotateBoatSpawnPositions)
+            {
+                int count = CountBoatSpawnPositions(boatType);
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                int lastTurn;
+                if (lastBoatSpawnTurns.TryGetValue(boatType, out lastTurn))
+                {
+                    turn = (lastTurn + 1) % count;
+                }
+                lastBoatSpawnTurns[boatType] = turn;
+            }
+
+            return FindBoatSpawnPosition(boatType, turn);
+        }
+
+        private BoatSpawnPosition GetCurrentBoatSpawnPosition(BoatsController.BoatType boatType)
+        {
+            int turn = 0;
+
+            if (rotateBoatSpawnPositions)
+            {
+                lastBoatSpawnTurns.TryGetValue(boatType, out turn);
+            }
+
+            // The list may have become shorter since the turn was taken.
+            return FindBoatSpawnPosition(boatType, turn) ?? FindBoatSpawnPosition(boatType, 0);
+        }
+
+        // Returns the entry of boatType that comes after skipping the given number of matches.
+        private BoatSpawnPosition FindBoatSpawnPosition(BoatsController.BoatType boatType, int matchesToSkip)
+        {
+            for (int i = 0; i < boatSpawnPositions.Count; i++)
+            {
+                if (boatSpawnPositions[i].boatType == boatType)
+                {
+                    if (matchesToSkip == 0)
                     {
-                        if (boatSpawnPositions[i].boatType == boatType)
-                        {
-                            return boatSpawnPositions[i];
-                        }
+                        return boatSpawnPositions[i];
                     }
+                    matchesToSkip--;
                 }
             }
 
             return null;
+        }
+
+        private int CountBoatSpawnPositions(BoatsController.BoatType boatType)
+        {
+            int count = 0;
+
+            for (int i = 0; i < boatSpawnPositions.Count; i++)
+            {
+                if (boatSpawnPositions[i].boatType == boatType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         #endregion
